In the temperature-change simulation, the explanation line under the bars only follows typed input. After typing a value and then pressing either preset button, the fields and bars show the preset while the line still quotes the old numbers; after a reset it stays blank. Typed values are also limited to 300 upwards but not downwards, so -5000 is accepted and asks for enormous bars. The line should always match the fields, for presets as well as typing, and a typed fall should stop at -300 just as a rise stops at 300. Preset field texts, normal typing and reset should stay as they are.

The simulation has three ways to put a temperature change on screen: the Celsius preset, the Fahrenheit preset and typing into any of the three fields. Each one carries its own copy of the same sequence: raise isCodeUpdating, work out the other two values, write texts, call SetTargets, call ActivateEquation, lower the flag. The copies have drifted apart, and both problems I want to fix sit in or near that drift.

The first problem is the explanation line. OnInputChanged ends by writing explanationText with ΔC, ΔF and ΔK to one decimal. OnClick_Math4 and OnClick_Math5 never touch explanationText at all. Whatever the line said before a preset is pressed, it still says afterwards, although everything else on the panel has moved on.

Take a student who types 10 into the Celsius field. The handler writes 18.0 and 10.0 into the other fields and the line reads ΔC=10.0, ΔF=18.0, ΔK=10.0. They then press the Celsius preset. The fields become 50, 90 and 50, the bar targets become 150, 270 and 150, and equation 0 appears, yet the line still claims a change of 10. For a teaching scene that is worse than showing nothing, because the panel contradicts itself. Pressed straight after a reset, the same button leaves the line empty, since ResetAll clears it and the preset never fills it.

The second problem is the limit on typed values. The only test is inputVal > 300f, so 5000 is pulled back to 300 but -5000 goes straight through. With -5000 in Celsius, the Fahrenheit value is -9000. At three units of bar height per degree, that asks for a Fahrenheit bar of 27000, assuming SetTargets works from the size of the change and ignores its sign, which it probably does. The upper limit clearly exists to keep the bars at a reasonable height, and a falling temperature needs the same protection.

I could fix the first problem by pasting the explanation assignment into both preset handlers. That would work today, but it would make a third copy of the line and leave the structure that let it go missing. The better remedy is a single method, ShowChange, that takes one change and brings the whole panel into agreement with it. The presets and the input handler then differ only in what they pass, and none of them can forget a step.

ShowChange needs to know which field the change is given in. The handler currently receives a character tag and switches on it, and the switch then has to name the matching field again in each case. Passing the TMP_InputField itself removes that translation. The source decides the arithmetic, and it also tells the method which two fields to derive. The listeners in Start pass inputDeltaC, inputDeltaF or inputDeltaK in place of the letters, and their comment about tagging the source field remains accurate.

The arithmetic collapses neatly, because Celsius and Kelvin changes are the same size. If the source is the Fahrenheit field, c is the change divided by 1.8 and f is the change itself; otherwise c is the change and f is the change times 1.8. In both cases k equals c. That covers the three switch cases, and the presets use the same operations they use now, so 50 still gives 90 and 108 still gives 60. I give the 1.8 factor a name so it is stated once.

Text formatting is where a careless merge would change results. The Celsius preset writes plain numbers, 50, 90 and 50, while the Fahrenheit preset writes 60.0, 108 and 60.0. Typing always derives with F1. I therefore let the caller supply the text for the source field and the format for the derived ones. The Celsius preset passes G, the general format that a plain ToString uses, and the other callers pass F1. The three preset texts come out as they do today in both cases.

The source field also needs a way to be left alone. When someone types 1, rewriting it to 1.0 in the middle of an entry would be irritating, and the present code avoids that by rewriting only a value it has limited. I keep that rule by letting a null source text mean that the field stays as typed. Only a limited value or a preset supplies a text.

For the limit itself I compare the absolute value with 300 and clamp to the range from -300 to 300. The comparison stays strict, so exactly 300 and exactly -300 are accepted untouched. Typing -500 in Celsius today leaves -500 in place and writes -900.0 and -500.0 beside it. With the new test the field becomes -300.0, Fahrenheit shows -540.0, Kelvin shows -300.0, and the line reads ΔC=-300.0, ΔF=-540.0, ΔK=-300.0. The limit still applies in the units of the edited field, as now, so 300 typed in Fahrenheit remains a smaller change than 300 typed in Celsius. The tallest bar that typing can ask for is therefore 300 × 1.8 × 3, or 1620, and I record that beside the constant.

Re-entry deserves care, because assigning a field's text fires its change listener. ShowChange raises isCodeUpdating before its first write and lowers it after its last, and OnInputChanged returns at once while the flag is set. The flag is handled in one place for all three paths instead of three. ResetAll keeps its own handling, since it writes plain zeros and deliberately clears the explanation, which is a different outcome from showing a change of zero. A failed parse, such as a lone minus sign, still counts as 0 and puts 0.0 in the other two fields.

The equation indices 0, 1 and 2 are currently bare numbers with a comment explaining only the last of them. Since the index becomes an argument, a bare digit at the end of a call would be hard to read, so I name the three positions and use the same name in ResetAll. The values do not change, so the order of objects assigned in the scene does not matter any more than before. The comment at the top also has to mention the explanation as part of the shared work. The module tests add this component to a run by its name, which stays as it is, and no serialized or public field is renamed, so existing scenes should keep their references.

A test should first type 10 into Celsius, press the Celsius preset, and check that the line reads 50.0, 90.0 and 50.0 while the fields hold 50, 90 and 50. The same sequence with the Fahrenheit preset should give 60.0, 108.0 and 60.0 in the line, with 60.0, 108 and 60.0 in the fields. Typing -500 in each field in turn pins the lower limit, and -300 pins that the boundary is left as typed. Typing 1 should leave 1 in the edited field, and a reset after any of these should leave zeros and an empty line.

@@ -1,8 +1,9 @@
 /*
  * Shows that a temperature change has the same size in Celsius and Kelvin and is 1.8 times larger
  * in Fahrenheit. Three input fields are kept in step, and three bars grow in proportion to each
- * change. Both preset buttons and the input handler do the same work: compute all three values,
- * write them into the fields, set the bar targets and choose which equation object is visible.
+ * change. Both preset buttons and the input handler go through ShowChange, which computes all
+ * three values, writes them into the fields, sets the bar targets, chooses which equation object
+ * is visible and writes the explanation line.
  * Update then eases each bar toward its target every frame. The shared isCodeUpdating flag stops
  * field writes made by code from re-entering the input handler.
  */
@@ -38,6 +39,21 @@
         /// </summary>
         private float visualScale = 3f;
         /// <summary>
+        /// Fahrenheit degrees in a change of one Celsius degree or one kelvin.
+        /// </summary>
+        private const float FahrenheitPerCelsius = 1.8f;
+        /// <summary>
+        /// Largest change accepted from typing, up or down, in the unit of the edited field. The
+        /// tallest bar is then 300 × 1.8 × 3 = 1620.
+        /// </summary>
+        private const float MaxTypedChange = 300f;
+        /// <summary>
+        /// Positions in equationText. The custom one is used for free entry and after a reset.
+        /// </summary>
+        private const int CelsiusPresetEquation = 0;
+        private const int FahrenheitPresetEquation = 1;
+        private const int CustomEquation = 2;
+        /// <summary>
         /// Multiplied by Time.deltaTime to give each frame's lerp fraction, so larger values close
         /// the gap faster.
         /// </summary>
@@ -64,9 +80,9 @@
             resetBtn.onClick.AddListener(OnClick_Custom);
             // Each lambda tags its source field so OnInputChanged knows which value the user typed
             // and which two to derive.
-            inputDeltaC.onValueChanged.AddListener((string val) => OnInputChanged('C', val));
-            inputDeltaF.onValueChanged.AddListener((string val) => OnInputChanged('F', val));
-            inputDeltaK.onValueChanged.AddListener((string val) => OnInputChanged('K', val));
+            inputDeltaC.onValueChanged.AddListener((string val) => OnInputChanged(inputDeltaC, val));
+            inputDeltaF.onValueChanged.AddListener((string val) => OnInputChanged(inputDeltaF, val));
+            inputDeltaK.onValueChanged.AddListener((string val) => OnInputChanged(inputDeltaK, val));
 
             ResetAll();
         }
@@ -82,39 +98,17 @@
         /// </summary>
         void OnClick_Math4()
         {
-            isCodeUpdating = true;
-
             float val = 50f;
-            float varF = val * 1.8f;
-            float varK = val;
-
-            inputDeltaC.text = val.ToString();
-            inputDeltaF.text = varF.ToString();
-            inputDeltaK.text = varK.ToString();
-
-            SetTargets(val, varF, varK);
-            ActivateEquation(0);
-
-            isCodeUpdating = false;
+            // "G" is the plain ToString format, so the fields show 50, 90 and 50 without decimals.
+            ShowChange(inputDeltaC, val, val.ToString(), "G", CelsiusPresetEquation);
         }
 
         void OnClick_Math5()
         {
-            isCodeUpdating = true;
-
             float val = 108f;
             // 108 / 1.8 = 60, shown as "60.0" with F1, and Kelvin takes the same value. Equation 1
             // is shown.
-            float varC = val / 1.8f;
-            float varK = varC;
-
-            inputDeltaC.text = varC.ToString("F1");
-            inputDeltaF.text = val.ToString();
-            inputDeltaK.text = varK.ToString("F1");
-
-            SetTargets(varC, val, varK);
-            ActivateEquation(1);
-            isCodeUpdating = false;
+            ShowChange(inputDeltaF, val, val.ToString(), "F1", FahrenheitPresetEquation);
         }
 
         void OnClick_Custom()
@@ -122,65 +116,49 @@
             ResetAll();
         }
 
-        void OnInputChanged(char type, string value)
+        void OnInputChanged(TMP_InputField source, string value)
         {
             if (isCodeUpdating) return;
 
             // When parsing fails, for example on empty text or a lone "-", inputVal is 0, so the
             // other fields show 0.0.
             float.TryParse(value, out float inputVal);
-            bool isCorrected = false;
-
-            // Only an upper cap is applied, so negative changes pass through. The edited field is
-            // rewritten only when capped, which leaves a normal entry such as "1" as typed instead
-            // of reformatting it to "1.0" mid-edit.
-            if (inputVal > 300f)
+            string correctedText = null;
+
+            // The cap applies to rises and falls alike. The edited field is rewritten only when
+            // capped, which leaves a normal entry such as "1" as typed instead of reformatting it
+            // to "1.0" mid-edit.
+            if (Mathf.Abs(inputVal) > MaxTypedChange)
             {
-                inputVal = 300f;
-                isCorrected = true;
+                inputVal = Mathf.Clamp(inputVal, -MaxTypedChange, MaxTypedChange);
+                correctedText = inputVal.ToString("F1");
             }
 
-            float c = 0, f = 0, k = 0;
-            // Raised before writing the other two fields, since each of those writes fires this
-            // handler again.
+            ShowChange(source, inputVal, correctedText, "F1", CustomEquation);
+        }
+
+        /// <summary>
+        /// Brings fields, bars, equation and explanation into line with one change, given in the
+        /// unit of the source field. A null sourceText leaves the source field as it is, and the
+        /// other two fields are written with derivedFormat.
+        /// </summary>
+        void ShowChange(TMP_InputField source, float change, string sourceText, string derivedFormat, int equationIndex)
+        {
+            bool isFahrenheit = source == inputDeltaF;
+            float c = isFahrenheit ? change / FahrenheitPerCelsius : change;
+            float f = isFahrenheit ? change : change * FahrenheitPerCelsius;
+            float k = c;
+
+            // Raised before any field is written, since each write fires OnInputChanged again.
             isCodeUpdating = true;
 
-            switch (type)
-            {
-                case 'C':
-                    c = inputVal;
-                    f = c * 1.8f;
-                    k = c;
-                    if (isCorrected) inputDeltaC.text = c.ToString("F1");
-
-                    inputDeltaF.text = f.ToString("F1");
-                    inputDeltaK.text = k.ToString("F1");
-                    break;
-
-                case 'F':
-                    f = inputVal;
-                    c = f / 1.8f;
-                    k = c;
-                    if (isCorrected) inputDeltaF.text = f.ToString("F1");
-
-                    inputDeltaC.text = c.ToString("F1");
-                    inputDeltaK.text = k.ToString("F1");
-                    break;
-
-                case 'K':
-                    k = inputVal;
-                    c = k;
-                    f = k * 1.8f;
-                    if (isCorrected) inputDeltaK.text = k.ToString("F1");
-
-                    inputDeltaC.text = c.ToString("F1");
-                    inputDeltaF.text = f.ToString("F1");
-                    break;
-            }
-            // Equation index 2 is the one used for free entry and after a reset.
-            ActivateEquation(2);
+            if (sourceText != null) source.text = sourceText;
+            if (source != inputDeltaC) inputDeltaC.text = c.ToString(derivedFormat);
+            if (source != inputDeltaF) inputDeltaF.text = f.ToString(derivedFormat);
+            if (source != inputDeltaK) inputDeltaK.text = k.ToString(derivedFormat);
 
             SetTargets(c, f, k);
+            ActivateEquation(equationIndex);
             explanationText.text = $"ΔC={c:F1}, ΔF={f:F1}, ΔK={k:F1} ";
 
             isCodeUpdating = false;
@@ -233,7 +211,7 @@
 
             SetTargets(0, 0, 0);
             explanationText.text = "";
-            ActivateEquation(2);
+            ActivateEquation(CustomEquation);
 
             isCodeUpdating = false;
         }
